Data that wraps around the end of the ring buffer can be read by offset, but consuming it in one call throws even though every byte is buffered. A reader should be able to consume any amount up to what is buffered, so messages straddling the end need no special handling.

Dequeue takes the block at offset zero and refuses any length greater than that block's Length. That block stops at the array's end, so the limit depends on where the data happens to lie, not on how much there is. BufferedBlock, however, accepts an offset, so a reader can look at the bytes beyond the wrap before consuming anything. Having read them all, it is then refused when it tries to consume them together. The wrapper that uses this class passes both the offset and the length straight through, so its readers probably meet the same mismatch.

Take Capacity 8, head 6 and tail 11. BufferedBlock(0) gives Offset 6 and Length 2, and BufferedBlock(2) gives Offset 0 and Length 3. Dequeue(5) currently compares 5 with 2 and throws. Comparing with DataLength, which is 5 here, lets the call through and head becomes 11, equal to tail. Dequeue(6) still throws, because 6 exceeds what is buffered.

I could loop inside Dequeue and consume one block at a time, but head is only a position that gets advanced and no bytes are moved, so the pieces have no bearing on the result. A single comparison against the buffered count is enough. Enqueue keeps its contiguous limit on purpose: FreeBlock takes no offset, so a writer is only ever handed the first stretch of space, and committing more would expose bytes nobody has filled. I want a comment there, because the two methods will no longer mirror each other.

The comment describing the refusal becomes false and has to go, and the BufferedBlock summary should show how the wrapped part is reached. Lengths that fit in the first block behave as they do now, and the exception type stays InvalidOperationException. A test should pin down Dequeue(5) and Dequeue(6) from the state above, plus a Dequeue(3) that ends past the wrap and leaves head at 9 with two bytes still readable.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Returns contiguous readable bytes starting offset bytes past head, stopping at the tail
         /// or the array's end. For example, with Capacity 8, head 6 and tail 11, offset 0 gives
-        /// Offset 6 and Length 2.
+        /// Offset 6 and Length 2. Offset 2 then reaches the wrapped part, giving Offset 0 and
+        /// Length 3. Both parts can be read this way before a single Dequeue consumes them.
         /// </summary>
         public DataLine BufferedBlock(long offset)
         {
@@ -105,12 +106,14 @@
             };
         }
 
+        /// <summary>
+        /// Consumes bytes from the head, up to everything that is buffered. The length may run
+        /// across the array's end. With Capacity 8, head 6 and tail 11, Dequeue(5) moves head
+        /// to 11 and leaves the buffer empty.
+        /// </summary>
         public void Dequeue(int length)
         {
-            var block = BufferedBlock(0);
-            // Only the first contiguous block can be consumed at once. With head 6 and tail 11,
-            // Dequeue(5) throws, although five bytes are buffered.
-            if (length > block.Length)
+            if (length > DataLength)
             {
                 throw new InvalidOperationException();
             }
@@ -119,6 +122,8 @@
 
         public void Enqueue(int length)
         {
+            // Unlike Dequeue, this stays within one contiguous block: FreeBlock takes no offset,
+            // so a caller cannot have filled any space beyond it.
             var block = FreeBlock();
             if (length > block.Length)
             {
